The match-mode screen always waits a fixed 1.2 seconds before the cork sound and the roulette. Make that wait adjustable per scene in the Inspector, and optionally let a tap cut it short, so repeat players are not held up. Scenes that set neither must behave as today.

The wait before the roulette is a literal: OnCorkButtonClicked yields on WaitForSeconds(1.2f) and then plays the CORK_BUTTON sound, after which, as the header comment says, the Referee singleton is asked to start the roulette. Nobody can tune that pause without touching code, and a player who already knows the screen has no way past it. The class already exposes a public field with a leading underscore, _ShowChoiceButton, so two more fields of that kind suit the way it is set up: one for the length and one for whether a tap ends the wait.

Turning the literal into a field would cover the length alone, but WaitForSeconds cannot be ended early from inside the coroutine. For the tap I need a loop that yields one frame at a time, adds Time.deltaTime and checks Input.GetMouseButtonDown(0), which Unity by default also reports for a touch. I keep WaitForSeconds for the case where tapping is off, so the default path is the same call with the same value. Time.deltaTime follows the time scale just as WaitForSeconds does, so both paths measure the same kind of time.

With the defaults, 1.2 and false, the sound comes after 1.2 seconds as it does now, and a tap at 0.4 seconds changes nothing. With tapping on, that same tap ends the wait at about 0.4 seconds, where the present code would still hold until 1.2. With a delay of 0 and tapping on, the loop still yields one frame before going on, so the sound never plays in the very frame the coroutine starts.

Any press counts as a tap, including one that lands on the back button, so with the option on the roulette may start just as the player leaves; that is a reason to leave it off by default. The header comment states 1.2 seconds as fixed and has to be reworded. A play-mode test should pin down the default timing with a tap ignored, the early finish with the option on, and the full delay when the option is on but nobody taps.

@@ -1,5 +1,6 @@
 /*
- * Runs the match-mode screen. After 1.2 s it plays a sound and asks the Referee singleton to start
+ * Runs the match-mode screen. After a delay (1.2 s unless changed in the Inspector, and cut short
+ * by a tap if that is enabled) it plays a sound and asks the Referee singleton to start
  * the roulette. The start and back buttons store a target scene name, then slide the start button
  * and grid out and begin a fade. When the fade ends, FadeOutAnimationFinished loads that scene, so
  * mLoadLevelName must be set before PlayExitAnimation runs. SetFinalGame turns a stored medley
@@ -13,6 +14,10 @@
 	GameStartButton mGameStartButton;
 	string mLoadLevelName;
 	public bool _ShowChoiceButton = false;
+	// Seconds to wait before the cork sound and the roulette.
+	public float _RouletteDelay = 1.2f;
+	// When true, a tap anywhere ends that wait early.
+	public bool _SkipDelayOnTap = false;
 
 	void Start ()
 	{
@@ -41,7 +46,21 @@
 
 	public IEnumerator OnCorkButtonClicked()
 	{
-		yield return new WaitForSeconds(1.2f);
+		if (_SkipDelayOnTap)
+		{
+			// Waits at least one frame, then until the delay has passed or the player taps.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < _RouletteDelay && !Input.GetMouseButtonDown(0));
+		}
+		else
+		{
+			yield return new WaitForSeconds(_RouletteDelay);
+		}
 		
 		TeldaDor.GM.Sound.PlaySE(SE.Channel.CORK_BUTTON, true);
 
